Box-shadow parsing returns one flat NodeList in which the boundary between shadows is only a BoxShadowFlag entry among the lengths and colors. Code that works on one shadow at a time has to scan for that flag and split the list itself. Let a handler be set up to return one inner list per shadow, without flag entries, and have its default value take the same nested shape. Empty shadows should stay visible as empty inner lists, and a null token should still give an empty list. Handlers created as today must return exactly what they return now.

CreateExpression walks the token chain and puts everything it parses into a single NodeList called values. When a token has short value 0, it adds StyleCatalog.Primitives2.BoxShadowFlag to that same list and carries on. Value 0 is probably the comma token, since box-shadow is a comma-separated list of shadows. The structure of the property is therefore known while parsing, but it leaves the method only as a marker sitting between ordinary values.

That is awkward for any code that wants to handle shadows one by one. It has to know that BoxShadowFlag is a separator and not part of a shadow, and it has to repeat a split that the parser could do with no extra walk. Splitting at the moment the 0 token is read is the natural place, because the loop already has a case for it.

I can't simply change the result for everyone. Code that reads the flat list probably relies on the flag entries, for example when writing the value back as text. So grouping has to be a choice made when the handler is created, off by default. I add a constructor that takes groupLayers and an explicit parameterless constructor that passes false, because declaring the first one alone would take away the implicit constructor that existing creation code uses. An extra parameter on CreateExpression is the other obvious route, but that method is an override, and calls made through the base type would never reach a new overload. A readonly field set at construction works through the existing signature, and one instance always gives one shape.

Inside CreateExpression, I let values mean the shadow currently being collected and add a second list, layers, which exists only when grouping is on. The code that adds colors, keywords and base-parsed values can then keep adding to values and needs no knowledge of the mode. On a 0 token in grouped mode, the finished values list goes into layers and a fresh NodeList takes its place; otherwise the flag is added as now. I add each inner list only once it is complete, so nothing depends on whether NodeList.Add keeps a reference to something that later grows.

Take a chain of three tokens: one that the base parser turns into A, then one with short value 0, then one that becomes B. Today the result is a list of three entries: A, BoxShadowFlag, B. A handler created without arguments still gives that. With grouping on, the result is a list of two entries, where the first is a list holding A and the second is a list holding B.

The edges need a decision. If the chain is only A followed by a 0 token, the flat result is A, BoxShadowFlag, and the grouped result is a list holding A followed by an empty list. I keep that empty inner list, because dropping it would hide a trailing or doubled separator that the flat form does reveal. A null first token is different: there is no shadow at all, and the flat form gives an empty list. The loop leaves token null in every case, so I record whether there was a first token before the loop and add the last inner list only if there was. Value 12 still returns at once and drops what was collected, in either mode, so its result is not wrapped.

CreateDefault has to follow the mode too. It returns a one-element list holding BoxShadowDefault, and that value is also registered in lookup as a keyword. Parsing that keyword alone with grouping on gives an outer list with one inner list holding BoxShadowDefault, so the default should have that shape as well. Otherwise a consumer of grouped values would need a special case for the default.

Tests should pin the flat result for A, 0, B from the parameterless constructor, then the grouped result for the same chain. They should also cover a trailing 0 token, a null token and a value 12 token after other values with grouping on, and CreateDefault in both modes.

@@ -2,7 +2,9 @@
  * Parses box-shadow values from a chain of tokens into a NodeList, walking the tokens in order.
  * Tokens with short value 35 are looked up in a shared table of two keywords and otherwise parsed
  * as a color. Value 0 adds a flag value, and value 12 returns the none value at once. Every other
- * token goes to the base parser.
+ * token goes to the base parser. A handler created with groupLayers set returns a list of inner
+ * lists instead, one per shadow layer: value 0 then ends the current layer and adds no flag value.
+ * Value 12 returns the none value in both modes.
  */
 using System;
 internal sealed class ShadowEntityHandler : SymbolReferenceReader
@@ -12,6 +14,24 @@
     /// same object.
     /// </summary>
     private static Registry2<CodedValue> lookup;
+    /// <summary>
+    /// True when each shadow layer gets its own inner NodeList; false for one flat list.
+    /// </summary>
+    private readonly bool groupLayers;
+
+    public ShadowEntityHandler() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that returns one inner NodeList per shadow layer when groupLayers is true,
+    /// and a flat list with flag values between the layers when it is false.
+    /// </summary>
+    public ShadowEntityHandler(bool groupLayers)
+    {
+        this.groupLayers = groupLayers;
+    }
+
     static ShadowEntityHandler()
     {
         lookup = new Registry2<CodedValue>();
@@ -39,8 +59,14 @@
 
     public override CodedValue CreateDefault()
     {
-        // The default is a one-element list holding BoxShadowDefault.
-        return new NodeList(new CodedValue[]{StyleCatalog.Primitives2.BoxShadowDefault});
+        // The default is a one-element list holding BoxShadowDefault. With grouping on, that list
+        // is the only layer, the same shape CreateExpression gives for a single keyword.
+        var layer = new NodeList(new CodedValue[]{StyleCatalog.Primitives2.BoxShadowDefault});
+        if (groupLayers) {
+            return new NodeList(new CodedValue[]{layer});
+        }
+
+        return layer;
     }
 
     public override Registry2<CodedValue> CreateLookup()
@@ -50,7 +76,10 @@
 
     public override CodedValue CreateExpression(IValueAccessor token, StyleResolver resolver)
     {
+        // With grouping on, values holds the current layer and layers the finished ones.
         var values = new NodeList();
+        NodeList layers = groupLayers ? new NodeList() : null;
+        bool hasTokens = token != null;
         for (; token != null; token = token.GetNext()) {
             switch (token.GetShortValue()) {
                 case 35:
@@ -67,7 +96,14 @@
 
                     break;
                 case 0:
-                    values.Add(StyleCatalog.Primitives2.BoxShadowFlag);
+                    if (layers != null) {
+                        // An empty layer is kept, so a doubled or trailing separator stays visible.
+                        layers.Add(values);
+                        values = new NodeList();
+                    } else {
+                        values.Add(StyleCatalog.Primitives2.BoxShadowFlag);
+                    }
+
                     break;
                 case 12:
                     // Returns immediately and drops any values collected from earlier tokens.
@@ -78,7 +114,16 @@
             }
         }
 
-        // A null first token gives an empty list.
-        return values;
+        // A null first token gives an empty list in both modes.
+        if (layers == null) {
+            return values;
+        }
+
+        if (hasTokens) {
+            // The last layer has no separator after it, so it is still open here.
+            layers.Add(values);
+        }
+
+        return layers;
     }
 }
